In the subset stock list only one row can carry a quantity. As soon as one row has an input, every other row is set to 0 and disabled, so a page that needs quantities from several rows in one go cannot use the list. Pages should be able to choose to accept several inputs at once and to ask for all rows that have one. The choice is off by default, and existing pages behave as today. Turning it off again goes back to a single input, keeps the first filled row, and tells listeners once if quantities were dropped.

The list enforces a single input through UpdateActiveItem. It asks GetActiveItemViewModel for the first filtered row with an input, and the loop then sets the quantity of every other row to zero and disables it. The comment in that loop spells the rule out with three rows A, B and C. There is no way to opt out, so the rule holds for every page that shows this list.

The rest of the class is not that narrow. The summary on GenerateSubsetValues says the result holds one entry per filtered row, and that rows with an input use their own selected unit. That description already fits several filled rows, each with its own unit. So what blocks the wider use is the activation rule, not the shape of the output, and the activation rule is where I want to put the choice.

The cutting view model relies on the present rule. It calls GetActiveItemViewModel to find the row being worked on, checks it for a non-null result, and listens to OnItemMengeChanged. Changing the rule for everyone would let that page end up with several filled rows while it looks at only one. The new behaviour therefore has to be an option, and it has to start as false. I make it a plain bool property, AllowMultipleInputs, with a backing field that defaults to false.

Inside UpdateActiveItem the change is small, because null already has a meaning there: no row is favoured, and all rows become active. When the option is set I let activeItem be null without asking for the first filled row. The condition that zeroes a row requires activeItem to be non-null, so no quantity is touched. A second loop or a separate method for the new mode would only repeat what the null case does.

Take rows A, B and C, with 5 on B, and let C then receive 3. Under the present lines activeItem is B, so C fails the comparison and goes back to 0. With the option set activeItem is null, B keeps 5 and C keeps 3, and all three rows stay active. With the option left at false the expression still evaluates to GetActiveItemViewModel, so the outcome is the same as now.

Once several rows can be filled, GetActiveItemViewModel alone is not enough for a page, since it uses FirstOrDefault and returns B in that example and never mentions C. I don't want to change its return type, because the cutting view model depends on it. A sibling, GetActiveItemViewModels, returns every filtered row with an input, in list order, and an empty list when there is none. The summary of the single version now says that it may be only the first of several.

I considered leaving the collection to the callers, who could pick the filled rows out of the list themselves. That would spread the question of what counts as an input over the pages, while this class already answers it with HasInputValue. The setter also needs the same count, so the method has a use here as well as outside.

Changing the option while the list is in use needs some care. If the setter only stored the value, the rows would stay in their old state until the next quantity change: after switching on, A and C would still be disabled although the page now allows them. So the setter runs UpdateActiveItem at once. Setting the value it already has returns early and touches nothing.

Switching off is the harder direction, because quantities can be lost. With 5 on B and 3 on C, UpdateActiveItem again finds B as the first filled row, keeps its 5 and sets C to 0. Keeping the first row follows the rule the class already has. Refusing to switch off while several rows are filled would be the alternative, but a property setter that silently declines or throws is a worse surprise than falling back to the known rule.

Listeners must hear about that loss, since a page that has shown two filled rows is now out of date. Zeroing a row probably raises its own OnMengeChanged, and the summary on the re-entry guard reckons with that. That guard only stops the nested UpdateActiveItem call. Item_OnMengeChanged would still go on to raise OnItemMengeChanged in the middle of the loop, when some rows are settled and others are not.

For that reason I add a second flag, _isApplyingInputMode, which makes Item_OnMengeChanged return straight away while the setter brings the rows in line. The setter then raises OnItemMengeChanged itself, once, after everything has settled. I don't reuse _isUpdatingActiveItem for this, because that would also silence notifications during an ordinary quantity change, and that is behaviour existing pages get today.

The setter raises the event only when quantities are really dropped, meaning the option goes to false and more than one row is filled. That count has to be taken before UpdateActiveItem runs, because afterwards at most one filled row should be left. Switching on changes no quantity, so it stays silent, and so does switching off with one filled row or none. The event name speaks of a changed quantity, and I want it to keep meaning that.

Some limits remain. Everything here works on FilteredItems, so a filled row hidden by a filter is neither returned nor zeroed, the same scope the single lookup has. The setter also reads FilteredItems, so a page that sets the option before any stock has loaded depends on that list being empty and not null. It probably is, but I still have to check it in the base class. I also do not add up quantities across rows, because each may be in a different unit.

A test should build the view model through the factory, as an existing test does, and load at least three rows. It should pin that with the default a second input falls back to 0, and that with the option set 5 on B and 3 on C both survive and come back in that order. It should then switch the option off and expect B at 5, C at 0 and exactly one OnItemMengeChanged. A last case sets the same value again and expects no event. The class header and the comments about zeroed rows need new wording too, since they describe the single-input rule as the only one.

@@ -1,9 +1,12 @@
 /*
  * Loads a subset stock from the service request and builds one item view model per stock value,
  * all sharing one measurement unit collection and starting in the stock's own unit. Each item's
- * quantity change runs UpdateActiveItem and then raises OnItemMengeChanged. UpdateActiveItem makes
- * the first filtered item with an input the only active one, and zeroes and disables all the
- * others. CreateItems stores the loaded stock in _bestand, which GenerateSubsetValues later reads
+ * quantity change runs UpdateActiveItem and then raises OnItemMengeChanged. By default
+ * UpdateActiveItem makes the first filtered item with an input the only active one, and zeroes and
+ * disables all the others. With AllowMultipleInputs set it leaves every quantity alone and keeps
+ * all items active; clearing the option applies the single-input rule again and raises
+ * OnItemMengeChanged once if that dropped any input.
+ * CreateItems stores the loaded stock in _bestand, which GenerateSubsetValues later reads
  * for the default unit key, so a result must have been loaded before values are generated.
  */
 using System;
@@ -28,6 +31,15 @@
         /// Holds the last result passed to CreateItems, and is null when that result was null.
         /// </summary>
         private ArtikelSubsetStock _bestand;
+        /// <summary>
+        /// Backs AllowMultipleInputs; false keeps the rule that only one row can carry an input.
+        /// </summary>
+        private bool _allowMultipleInputs;
+        /// <summary>
+        /// Set while AllowMultipleInputs brings the rows in line with its new value, so the
+        /// quantity changes this causes are not passed on to listeners one by one.
+        /// </summary>
+        private bool _isApplyingInputMode;
 
         public ArtikelSubsetStockViewModel(IBaseViewModelParams parameters, IGetTeilmengenBestandServiceRequest bestandServiceRequest) : base(parameters, bestandServiceRequest)
         {
@@ -36,6 +48,39 @@
 
         public IGetTeilmengenBestandServiceRequest BestandServiceRequest { get; }
         public event Action OnItemMengeChanged;
+
+        /// <summary>
+        /// False by default: the first filtered row with an input is the only active one. When true,
+        /// any number of rows can carry an input at the same time and all rows stay active.
+        /// Changing the value applies to the current rows at once. Going back to false keeps the
+        /// first filtered row with an input and zeroes the others; OnItemMengeChanged is then raised
+        /// once, and only if an input was dropped.
+        /// </summary>
+        public bool AllowMultipleInputs
+        {
+            get => _allowMultipleInputs;
+            set
+            {
+                if (_allowMultipleInputs == value)
+                {
+                    return;
+                }
+
+                _allowMultipleInputs = value;
+
+                // Counted before the rows are touched, because UpdateActiveItem zeroes the surplus.
+                var dropsInputs = !value && GetActiveItemViewModels().Count > 1;
+
+                _isApplyingInputMode = true;
+                UpdateActiveItem();
+                _isApplyingInputMode = false;
+
+                if (dropsInputs)
+                {
+                    OnItemMengeChanged?.Invoke();
+                }
+            }
+        }
 
         public override void OnDisappearing()
         {
@@ -46,7 +91,8 @@
 
         /// <summary>
         /// Rows without an input keep their stock value in the stock's unit, so the list always holds
-        /// one entry per filtered row; rows with an input use that row's selected unit.
+        /// one entry per filtered row; rows with an input use that row's selected unit. With
+        /// AllowMultipleInputs set, several rows can have an input, each in its own unit.
         /// </summary>
         public List<ArtikelSubsetValue> GenerateSubsetValues()
         {
@@ -62,11 +108,21 @@
 
         /// <summary>
         /// Returns null when no filtered item has an input, and UpdateActiveItem treats that as
-        /// "all items active".
+        /// "all items active". With AllowMultipleInputs set, the result may be only the first of
+        /// several items with an input; GetActiveItemViewModels returns all of them.
         /// </summary>
         public ArtikelSubsetStockValueItemViewModel GetActiveItemViewModel()
         {
             return FilteredItems.FirstOrDefault(vm => vm.HasInputValue());
+        }
+
+        /// <summary>
+        /// Returns every filtered item with an input in list order, or an empty list when there is
+        /// none.
+        /// </summary>
+        public List<ArtikelSubsetStockValueItemViewModel> GetActiveItemViewModels()
+        {
+            return FilteredItems.Where(vm => vm.HasInputValue()).ToList();
         }
 
         protected override void OnItemsAdded(IEnumerable<ArtikelSubsetStockValueItemViewModel> items)
@@ -127,8 +183,14 @@
 
         private void Item_OnMengeChanged(decimal menge)
         {
+            if (_isApplyingInputMode)
+            {
+                // The AllowMultipleInputs setter tells listeners itself once all rows are settled.
+                return;
+            }
+
             // The active state is settled before listeners are told, so they already see the other
-            // rows zeroed.
+            // rows zeroed, or left as they are when AllowMultipleInputs is set.
             UpdateActiveItem();
             OnItemMengeChanged?.Invoke();
         }
@@ -142,13 +204,16 @@
 
             _isUpdatingActiveItem = true;
 
-            var activeItem = GetActiveItemViewModel();
+            // With several inputs allowed no single row is favoured, which is the same as having no
+            // active item: every row stays active and keeps its quantity.
+            var activeItem = AllowMultipleInputs ? null : GetActiveItemViewModel();
 
             foreach (var item in FilteredItems)
             {
                 // Example: rows A, B and C, with 5 entered on B, leave only B active while A and C
                 // are set to 0 and disabled. Once every row is back to no input, activeItem is
-                // null and all rows become active again.
+                // null and all rows become active again. With AllowMultipleInputs set, 5 on B and
+                // 3 on C both stay, and A can still be filled in.
                 if (activeItem != null && activeItem != item)
                 {
                     item.MengenEingabeViewModel.Menge = decimal.Zero;
